A cat's affection data is frozen once its status object is built. The level, current experience and experience cap can only be read back raw. Screens that show an affection gauge have to work out the fill ratio and the remaining experience themselves, and must guard against a cap of zero each time. Nothing lets the status take in experience or move to the next level after play.

The status object should answer these gauge questions itself and accept experience gains, level-ups and fresh server values. The other fields should stay as they are, and the values it returns today should not change.

Today the constructor of CatStatus copies thirteen values into private fields. Apart from `_pos`, which `setPos` may replace, every one is exposed through a getter with no setter. The summary on the constructor says so outright: every field except pos is fixed and has no setter. The love values `_loveLv`, `_loveExpNow` and `_loveExpMax` are part of that frozen set. They come straight from whatever the caller passes, with no clamping.

That works for a snapshot, but the love values are not snapshot-like in the game. They are the numbers behind an affection gauge, and they move when the player interacts with a cat. The dress-up screen builds a CatStatus from server data and hands `loveLv`, `loveExpNow` and `loveExpMax` straight to `model.setLoveStatus`. So the consumer probably does the gauge arithmetic on its own side. Any other screen that wants a fill ratio has to repeat the division. It also has to guard against a cap of zero or less, and remember that the stored current value might exceed the cap or be negative.

There is also no way to reflect a change. After a gain, or after a response that carries new affection values, the only option is to construct a new CatStatus with all thirteen arguments. Rebuilding loses `_pos`, which has to be set again with `setPos`. So the object that every home and model script holds through `_sts` goes stale.

I want the affection part of this class to be a small, self-contained model with four abilities. The first is to answer gauge questions: whether there is a gauge at all, the fill ratio, the experience still needed, and whether the gauge is full. The second is to take in server values again. The third is to add experience up to the cap. The fourth is to move to the next level with a new cap supplied by the caller.

The other fields stay fixed: ids, name, place, order, animation type, stored coordinates and `isLeft`. `isLeft` is derived from `orderNo` in the constructor, and `orderNo` stays immutable, so the derivation stays correct.

I do not want to clamp the love values in the constructor. The existing getters return exactly what was passed, and callers such as the dress-up screen forward those numbers. Changing them would change what callers get today. Instead the constructor keeps storing raw values, and I note that beside the assignments. The new derived properties read the raw fields defensively, so odd inputs do not produce odd gauge output.

The cap is the key edge case. When `_loveExpMax` is zero or less, there is nothing to fill. That most likely means the cat is at the top level, or the data has no curve. So the gauge-presence property is simply `_loveExpMax>0`. When it is false, the ratio is 0, the remaining experience is 0 and the gauge is never full. Returning 0 for the ratio there also avoids dividing by zero.

When there is a gauge, the ratio is `Mathf.Clamp01((float)_loveExpNow/_loveExpMax)`, so an over-cap or negative current value stays within 0..1. The remaining experience treats a negative current value as 0 before subtracting. Since the cap is positive and the current value is then non-negative, `_loveExpMax-now` cannot overflow, and the outer `Mathf.Max(0, …)` keeps it from going below 0. Fullness is `_loveExpNow>=_loveExpMax` under the gauge condition.

Adding experience needs a clear contract. I make it return the amount actually applied, not a bool, so a caller can show "+20" when it asked for 50 but only 20 fit. It ignores zero or negative amounts, returns 0 without a gauge, and returns 0 when nothing remains. Otherwise it applies `Mathf.Min(exp,remain)` on top of the current value, with a negative current value raised to 0 first.

Because the gain is capped, an addition never overflows `int`. Excess beyond the cap is discarded, not carried over. I considered carrying it into the next level. That would need the next cap, which this class does not know; it probably lives in master data the caller owns.

That is also why levelling up is a separate step that takes the next cap as an argument. It only acts when the gauge is full. It then raises `_loveLv` by one, resets the current experience to 0 and stores the new cap, and returns true. Otherwise it returns false and leaves everything alone. Passing 0 or less as the new cap is how a caller marks the top level: from then on there is no gauge, and further additions do nothing.

Keeping level-up explicit, rather than doing it automatically inside the addition, lets the screen show a full gauge before playing a level-up effect. It also keeps the class free of any guessed level curve.

Re-syncing from the server is a plain three-value setter that stores its arguments as raw as the constructor does. An alternative is to make the three existing properties read/write. I prefer a single method so the three values always change together. It also keeps the public property surface the same for existing readers. `houseCatLoveLv` is a different value with its own meaning, so I leave it alone.

A worked example with gauge: level 2, current 30, cap 100. Today the class offers only those three numbers. Afterwards the ratio is 0.3 and 70 remains. Adding 50 returns 50 and leaves the current value at 80. Adding another 50 returns 20, leaves it at 100 and makes the gauge full. Levelling up with a next cap of 150 gives level 3, current 0, cap 150.

An example without gauge: cap 0, current 5. Today a caller dividing 5 by 0 gets infinity, or a divide-by-zero exception if it uses integer division. Afterwards the ratio is 0, 0 remains, the gauge is not full, and adding experience returns 0. Levelling up returns false.

All existing callers keep working unchanged. `pos`, `setPos`, `isLeft`, the ids and the three love getters return what they return now for the same constructor arguments. Only the constructor summary becomes untrue, so I reword it to name the love values as the exception. I also add short notes to the three love getters saying how they can change.

Tests should pin down several things. The constructor stores negative or over-cap values as given. The ratio clamps to 0..1 and is 0 when the cap is 0 or negative. Remaining experience handles a negative current value. An addition reports only the applied amount and discards the excess. Level-up refuses when the gauge is not full and resets correctly when it is. The three-value setter replaces all three values at once.

@@ -22,7 +22,9 @@
 	private int _houseCatLoveLv;
 
 	/// <summary>
-	/// Snapshot of one placed cat. Every field except pos is fixed here and has no setter.
+	/// Snapshot of one placed cat. Every field except pos and the love values (loveLv, loveExpNow,
+	/// loveExpMax) is fixed here and has no setter. The love values can be refreshed with
+	/// setLoveStatus, filled with addLoveExp and advanced with levelUpLove.
 	/// </summary>
 	public CatStatus(int catID,int charaID,int accessoryID,string name,int placeID,int orderNo,int animeType,
 		 float pos_x,float pos_y,int loveLv,int expNow,int expMax,int houseCatLoveLv){
@@ -42,6 +44,8 @@
 		_loveExpNow=expNow;
 		_loveExpMax=expMax;
 		_houseCatLoveLv=houseCatLoveLv;
+		// The love values are stored exactly as passed, without clamping. loveExpRate, loveExpRemain
+		// and isLoveExpFull read them defensively instead.
 
 		// Only order slots 1 and 3 are left-facing. Every other value, including 0, negatives and
 		// larger numbers, gives false.
@@ -132,6 +136,7 @@
 
 	/// <summary>
 	/// ネコ好感度Lv
+	/// Changes only through setLoveStatus or levelUpLove.
 	/// </summary>
 	public int loveLv{
 		get{return _loveLv;}
@@ -139,6 +144,8 @@
 
 	/// <summary>
 	/// ネコ好感度経験値
+	/// Changes through setLoveStatus, addLoveExp and levelUpLove. It may be above loveExpMax or
+	/// negative if it was passed that way.
 	/// </summary>
 	public int loveExpNow{
 		get{return _loveExpNow;}
@@ -146,9 +153,54 @@
 
 	/// <summary>
 	/// ネコ好感度経験値Max
+	/// Changes only through setLoveStatus or levelUpLove. 0 or less means there is no gauge to fill.
 	/// </summary>
 	public int loveExpMax{
 		get{return _loveExpMax;}
+	}
+
+	/// <summary>
+	/// 好感度経験値ゲージがありますか
+	/// </summary>
+	/// <value>True when loveExpMax is above 0.</value>
+	public bool hasLoveExpGauge{
+		get{return _loveExpMax>0;}
+	}
+
+	/// <summary>
+	/// 好感度経験値の割合
+	/// </summary>
+	/// <value>loveExpNow divided by loveExpMax, clamped to 0..1. 0 when there is no gauge.</value>
+	public float loveExpRate{
+		get{
+			if(!hasLoveExpGauge){
+				return 0f;
+			}
+			return Mathf.Clamp01((float)_loveExpNow/_loveExpMax);
+		}
+	}
+
+	/// <summary>
+	/// 次のLvまでの好感度経験値
+	/// </summary>
+	/// <value>Experience still needed to fill the gauge. A negative loveExpNow counts as 0.
+	/// Never below 0, and 0 when there is no gauge.</value>
+	public int loveExpRemain{
+		get{
+			if(!hasLoveExpGauge){
+				return 0;
+			}
+			int now=Mathf.Max(0,_loveExpNow);
+			return Mathf.Max(0,_loveExpMax-now);
+		}
+	}
+
+	/// <summary>
+	/// 好感度経験値が満タンですか
+	/// </summary>
+	/// <value>True when there is a gauge and loveExpNow has reached loveExpMax.</value>
+	public bool isLoveExpFull{
+		get{return hasLoveExpGauge&&_loveExpNow>=_loveExpMax;}
 	}
 
 	/// <summary>
@@ -168,4 +220,50 @@
 		// is copied in.
 		_pos=pos;
 	}
+
+	/// <summary>
+	/// 好感度をセットします
+	/// </summary>
+	/// <param name="loveLv">Love level.</param>
+	/// <param name="expNow">Current love experience, stored as given.</param>
+	/// <param name="expMax">Love experience cap, stored as given. 0 or less means no gauge.</param>
+	public void setLoveStatus(int loveLv,int expNow,int expMax){
+		_loveLv=loveLv;
+		_loveExpNow=expNow;
+		_loveExpMax=expMax;
+	}
+
+	/// <summary>
+	/// 好感度経験値を加算します
+	/// </summary>
+	/// <returns>The amount actually added. Experience beyond loveExpMax is discarded, and a
+	/// negative loveExpNow is raised to 0 before adding.</returns>
+	/// <param name="exp">Experience to add. 0 or less does nothing.</param>
+	public int addLoveExp(int exp){
+		if(exp<=0||!hasLoveExpGauge){
+			return 0;
+		}
+		int remain=loveExpRemain;
+		if(remain<=0){
+			return 0;
+		}
+		int added=Mathf.Min(exp,remain);
+		_loveExpNow=Mathf.Max(0,_loveExpNow)+added;
+		return added;
+	}
+
+	/// <summary>
+	/// 好感度Lvを上げます
+	/// </summary>
+	/// <returns>True when the gauge was full and the level went up, false otherwise.</returns>
+	/// <param name="nextExpMax">Cap for the next level. 0 or less leaves no gauge, for the top level.</param>
+	public bool levelUpLove(int nextExpMax){
+		if(!isLoveExpFull){
+			return false;
+		}
+		_loveLv++;
+		_loveExpNow=0;
+		_loveExpMax=nextExpMax;
+		return true;
+	}
 }
